There is no single way to ask the context for everything recorded against one Tafsil. Cheque books, both kinds of cheque operation, last prices and payments are exposed only as whole sets. Each caller has to know which column holds the Tafsil, that a cheque book keeps it as its bank, and that a cheque operation can carry it on either the debit or the credit side. Missing one side silently drops rows from an account's history. The context should offer these five lookups by Tafsil, still open to further filtering, with the database model unchanged.

Each of the five regions starts with a plain DbSet and goes straight on to the method that configures it. That is all the context gives a reader of the data: the full ChequeBook, ChequeShOperation, ChequeMOperation, LastPrice and Pardakht sets, with no filter of any kind. Somebody who wants the rows of one Tafsil has to write the condition from scratch at the point of use.

The condition is not the same in each set, and that is the real need here. LastPrice and Pardakht hold the account in TafsilGuid, so a guess works. ChequeBook holds it in BankGuid, which says nothing about Tafsil to someone who meets the entity for the first time. The two operation types hold it in two columns, CreditTafsilGuid and DebitTafsilGuid, and a query that tests only one of them compiles, runs and returns a plausible but short list. That last case worries me most, because nothing signals the mistake.

So I want one method per set, each taking a Guid and returning the matching rows, placed directly under the DbSet it reads. The context is the right home, because this class already decides which column links each entity to Tafsil. If a link ever moves to another column, the filter that depends on it sits in the same region and is hard to overlook.

I return IQueryable rather than a list. Callers will probably want to add a Moein, a status or a sort order, or only ask for a count, and with IQueryable all of that still becomes part of the SQL. A list would fetch the whole history of a busy account before the first extra condition applies. It would also force a choice between synchronous and asynchronous loading that belongs to the caller. The cost is that the query runs only when it is enumerated, so the context must still be alive then, exactly as with the DbSets today.

I considered further DbSet properties or a shared view entity covering all five kinds, and I reject both. EF Core discovers entity types through DbSet properties, so that route risks touching the model and therefore the migrations. An ordinary method that returns IQueryable is not part of model discovery, so tables, keys and indexes stay as they are. One merged result would also have to flatten five different row types into something poorer than any of them. Five small typed methods keep each entity intact and let the caller take only what is needed.

For the operations I use a single Where with an or between the two sides. Concatenating a credit query and a debit query looks equivalent, but it returns a row twice when the same Tafsil stands on both sides, for instance when an operation moves a cheque between two Moein accounts of one Tafsil. With the or, each operation appears once whatever its sides are. The price is that the result does not say which side matched, but the row itself carries both columns, so the caller can still tell.

Take Tafsil A and four ChequeShOperation rows: credit A with debit B, credit B with debit A, credit A with debit A, and credit B with debit C. Today the set hands back all four, and a caller who filters on CreditTafsilGuid alone gets the first and the third and loses the second. With the new method, asking for A gives the first three, each once, and asking for C gives only the fourth. The ChequeMOperation version has the same condition and gives the same answers on the same pattern.

For cheque books, suppose two rows have BankGuid A and one has BankGuid B. The lookup for A returns the two and the lookup for B returns the one. A Guid that no row uses gives an empty result in every method, not null and not an exception, so callers need no special branch. If any of these columns is nullable, which I have not checked, a row with no value simply does not match, since the parameter itself is a plain Guid.

Beyond the methods, the file needs System.Linq for Where and IQueryable, and the summary at the top should mention the lookups, since it describes what this part of the class offers. The DbSets keep their names and types, and the configuration methods, which the main model-building method calls one after another, keep their signatures. Existing queries therefore go on working as they do now.

A test should save operations in the four-row pattern above and pin that A yields exactly three, with the both-sides row counted once, for each operation type. Another should pin that the cheque book lookup goes by BankGuid, and that last prices and payments of a second Tafsil stay out of the result. I would also chain one more Where onto a returned query and check that it still translates, because that openness is the reason for the return type.

@@ -5,8 +5,11 @@
  * ModelBuilder and only has an effect if it is called while the model is being built. Most
  * relationships are one-to-many, ending in OnDeleteNoAction. Each method wraps its configuration
  * in try/catch, logs any exception through Serilog and carries on.
+ * Next to their DbSets, cheque books, cheque operations, last prices and payments also have a
+ * query that returns the rows of one Tafsil, so callers need not know which column holds it.
  */
 using System;
+using System.Linq;
 using AccSqlServerNinject.Ninject;
 using JallaLio.Ioc;
 using JallaLio.Entities;
@@ -113,6 +116,15 @@
 
         #region ChequeBook
         public virtual DbSet<ChequeBook> ChequeBook { get; set; }
+
+        /// <summary>
+        /// Cheque books whose bank is the given Tafsil. The bank is stored in BankGuid.
+        /// </summary>
+        public IQueryable<ChequeBook> ChequeBooksOfTafsil(Guid tafsilGuid)
+        {
+            return ChequeBook.Where(x => x.BankGuid == tafsilGuid);
+        }
+
         public void OnModelCreatingChequeBook(ModelBuilder modelBuilder)
         {
             try
@@ -138,6 +150,18 @@
 
         #region ChequeShOperation
         public virtual DbSet<ChequeShOperation> ChequeShOperation { get; set; }
+
+        /// <summary>
+        /// Operations that have the given Tafsil on the credit or the debit side. An operation with
+        /// the same Tafsil on both sides is returned once.
+        /// </summary>
+        public IQueryable<ChequeShOperation> ChequeShOperationsOfTafsil(Guid tafsilGuid)
+        {
+            return ChequeShOperation
+                .Where(x => x.CreditTafsilGuid == tafsilGuid
+                    || x.DebitTafsilGuid == tafsilGuid);
+        }
+
         public void OnModelCreatingChequeShOperation(ModelBuilder modelBuilder)
         {
             try
@@ -196,6 +220,18 @@
 
         #region ChequeMOperation
         public virtual DbSet<ChequeMOperation> ChequeMOperation { get; set; }
+
+        /// <summary>
+        /// Operations that have the given Tafsil on the credit or the debit side. An operation with
+        /// the same Tafsil on both sides is returned once.
+        /// </summary>
+        public IQueryable<ChequeMOperation> ChequeMOperationsOfTafsil(Guid tafsilGuid)
+        {
+            return ChequeMOperation
+                .Where(x => x.CreditTafsilGuid == tafsilGuid
+                    || x.DebitTafsilGuid == tafsilGuid);
+        }
+
         public void OnModelCreatingChequeMOperation(ModelBuilder modelBuilder)
         {
             try
@@ -253,6 +289,15 @@
 
         #region LastPrice
         public virtual DbSet<LastPrice> LastPrice { get; set; }
+
+        /// <summary>
+        /// Last prices recorded for the given Tafsil, at most one row per product.
+        /// </summary>
+        public IQueryable<LastPrice> LastPricesOfTafsil(Guid tafsilGuid)
+        {
+            return LastPrice.Where(x => x.TafsilGuid == tafsilGuid);
+        }
+
         public void OnModelCreatingLastPrice(ModelBuilder modelBuilder)
         {
             try
@@ -288,6 +333,15 @@
 
         #region Pardakht
         public virtual DbSet<Pardakht> Pardakht { get; set; }
+
+        /// <summary>
+        /// Payments recorded for the given Tafsil, whatever their ServerStatus.
+        /// </summary>
+        public IQueryable<Pardakht> PardakhtsOfTafsil(Guid tafsilGuid)
+        {
+            return Pardakht.Where(x => x.TafsilGuid == tafsilGuid);
+        }
+
         public void OnModelCreatingPardakht(ModelBuilder modelBuilder)
         {
             try
